Reading a timer event's control parameters is awkward today. GetControlParameters hands back the timebase, preset unit and phase unit as untyped VARIANT objects, while SetControlParameters only accepts plain ints. Every caller that wants to read, adjust and write back the settings must write its own conversion. A simple cast breaks as soon as the server returns a short or a double in the VARIANT. I want a supported way to read the three values directly as ints, with a clear rule for empty or unconvertible values, and without changing the COM interfaces.

ITimerEvent declares GetControlParameters with three out parameters, each marshaled as UnmanagedType.Struct into object. The doc comment already admits the gap: callers must convert the results before passing them to SetControlParameters, which takes three ints. What a VARIANT holds is up to the native side. If it hands back a VT_I2, the caller gets a boxed short, and the natural C# move of writing (int)timebase throws InvalidCastException, because unboxing requires the exact type. So every caller either guesses the VARIANT type or repeats a conversion routine.

I cannot fix this inside the interface. ITimerEvent is ComImport and dual, and its members map to vtable slots in declaration order. Adding an overload, or changing the out types to int, would shift or rewrite slots and send calls to the wrong native method. The interface must stay exactly as it is. The fix has to sit beside it.

An extension method on ITimerEvent is the right shape. It calls only the existing GetControlParameters, so it adds no slot and no DispId, and late-bound callers see nothing new. I considered reusing the name GetControlParameters with out int parameters. It would resolve correctly, since out int cannot bind to the instance method's out object. But a caller writing out var would silently get the instance method and objects again. A distinct name, ReadControlParameters, makes the typed path explicit. I put it in a new static class, TimerEventExtensions, at the end of the namespace. The stub implementations of these interfaces elsewhere in the program are untouched because no interface member changes.

For the conversion I use Convert.ToInt32 with CultureInfo.InvariantCulture. That accepts every numeric VARIANT subtype: a boxed short, byte, long or double. If the server ever sends the number as a BSTR, the invariant culture parses it the same way on every machine. This needs a using for System.Globalization, which is the only new import.

The edge cases follow from Convert's rules, and I document them on the method rather than hide them. An empty VARIANT arrives as null, and Convert.ToInt32(null, provider) gives 0. I think 0 is a reasonable reading of an unset parameter, and it matches what the existing SetControlParameters callers would pass for a missing value. A VT_NULL arrives as DBNull and raises InvalidCastException. A double such as 1e10 raises OverflowException, and a non-numeric string raises FormatException. A double with a fraction is rounded by Convert: 2.5 becomes 2 and 3.5 becomes 4. I do not add any null guard on the timerEvent argument; a null receiver fails with NullReferenceException on the interface call, which is consistent with the rest of the file.

Here is one example. Suppose the native side fills Timebase with a VT_I2 holding 10, PresetUnit with a VT_I4 holding 100 and PhaseUnit with a VT_EMPTY. Today the caller receives a boxed short 10, a boxed int 100 and null. Casting the first to int throws, and casting the third throws NullReferenceException. With the new method the caller receives 10, 100 and 0, and can pass them straight to SetControlParameters. A second example: a VT_R8 of 5.0 comes back as a boxed double today, and the new method yields 5.

Two comments have to change with this. The GetControlParameters summary currently says callers must convert the results. That stays true for direct callers, but it should point at the helper. The file header describes the file as interface declarations only, so it needs a sentence saying that a static helper class follows and leaves every vtable layout as declared.

A test should pin down the conversions against a fake ITimerEvent: a boxed short, a boxed double with a fraction, null becoming 0, and a numeric string parsed under the invariant culture. It should also check that DBNull and an out-of-range double raise InvalidCastException and OverflowException. Calling the instance GetControlParameters directly must still return the raw objects unchanged.

@@ -6,8 +6,11 @@
  * VARIANTs mapped to object. Each interface is dual: early-bound calls use vtable slots in
  * declaration order, while late-bound callers use the DispId numbers. The collections hand out
  * item objects through Add and Item, and their GetEnumerator lets foreach walk the members.
+ * A static helper class at the end adds typed access on top of the raw interfaces; it changes no
+ * interface, so every vtable layout and DispId stays as declared.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -140,8 +143,10 @@
     public interface ITimerEvent
     {
         /// <summary>
-        /// All three results come back as VARIANT objects, so callers must convert them before
-        /// passing them to SetControlParameters, which takes plain ints.
+        /// All three results come back as VARIANT objects. SetControlParameters takes plain ints,
+        /// so callers of this method must convert them first.
+        /// TimerEventExtensions.ReadControlParameters performs that conversion and returns the
+        /// three values as ints.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -257,4 +262,28 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseEditorControl([MarshalAs(UnmanagedType.BStr)] string bstrHMIRWPasswrd);
     }
+
+    /// <summary>
+    /// Typed helpers built on the interfaces above. They call only existing members, so they add
+    /// no vtable slots and no DispIds.
+    /// </summary>
+    public static class TimerEventExtensions
+    {
+        /// <summary>
+        /// Reads the control parameters of a timer event and converts each VARIANT to int with the
+        /// invariant culture, so the results can be passed straight to SetControlParameters. An
+        /// empty VARIANT becomes 0. A value too large for an int raises OverflowException, and one
+        /// that cannot be converted raises FormatException or InvalidCastException.
+        /// </summary>
+        public static void ReadControlParameters(this ITimerEvent timerEvent, out int Timebase, out int PresetUnit, out int PhaseUnit)
+        {
+            object timebase;
+            object presetUnit;
+            object phaseUnit;
+            timerEvent.GetControlParameters(out timebase, out presetUnit, out phaseUnit);
+            Timebase = Convert.ToInt32(timebase, CultureInfo.InvariantCulture);
+            PresetUnit = Convert.ToInt32(presetUnit, CultureInfo.InvariantCulture);
+            PhaseUnit = Convert.ToInt32(phaseUnit, CultureInfo.InvariantCulture);
+        }
+    }
 }
